The setup check accepts any root that holds a mainfile.php, so a half-copied or wrongly placed XOOPS tree goes straight on to parsing that file. It should also confirm that the class, include, kernel, modules and themes directories exist under the root. Every missing one should be named in a single run, which then stops before parsing; a complete tree gets one OK line.

Once mainfile.php is found, RunCommand logs its OK report and moves directly to XoopsUtils.ParseMainFile. The only thing established about the tree by then is that one file exists at its top. An interrupted upload, or a mainfile.php copied alone into an otherwise empty folder, satisfies that just as well as a real installation does. The later stages listed in the header comment concern the contents of mainfile.php and the database, so none of them is aimed at the tree either.

I put the new stage between finding mainfile.php and parsing it. Both neighbours work from XoopsRootPath, and a broken tree is better reported before anything is read from it. Checking just modules would be shorter, but a copy that broke off elsewhere would still slip through. The five names are top-level directories that I expect in any XOOPS-style tree. I leave out writable ones such as the compiled template and upload folders, because their location probably varies more between installations, and a false failure here would block the remaining checks.

The other stages have a single thing to test and return on the first failure. Here that habit would be tiresome: someone missing three directories would need three runs to learn about them all. So the loop looks at every name, logs one error for each absent directory, and only afterwards returns. When nothing is missing, a single OK report keeps the output as short as that of the other stages. The header comment lists the stages and says that a failing one returns at once, so it has to mention the new stage and this small difference.

Take a root of /var/www that holds mainfile.php, class, include and modules. Today the run logs "Looking at mainfile.php ... [OK]" and goes on to parsing. With the new stage it logs that same line, then "Looking at kernel/ ... [FAIL]" and "Looking at themes/ ... [FAIL]", and stops there. If all five directories are present, the extra line is "Looking at core directories ... [OK]" and parsing follows with the same arguments as now. A plain file called modules counts as missing, since Directory.Exists is false for it, and that is the right answer.

Nothing is needed from code that creates the command: MyFactory constructs it without arguments and can go on doing so. What people will notice is the additional report line, and that an incomplete tree which used to reach parsing now ends earlier with errors. Tests should pin down a complete tree, a tree lacking two directories where both names appear in the log and no parsing line follows, and a root without mainfile.php, which must still fail on that file alone with no directory messages. System.IO is already in use for File, so no new import is required.

@@ -1,8 +1,9 @@
 /*
  * Checks a development setup in stages, and each stage logs either an OK report or a FAIL error.
  * IsPrecondition first requires the root path from MyCUI. RunCommand then looks for mainfile.php
- * under that root, parses XOOPS_DB_PREFIX out of it, and lists tables through MySQLParser. A
- * failing stage returns at once, so later checks run only after the earlier ones have passed.
+ * and the core directories under that root, parses XOOPS_DB_PREFIX out of mainfile.php, and lists
+ * tables through MySQLParser. A failing stage ends the run, so later checks run only after the
+ * earlier ones have passed. The directory stage names every missing directory before it returns.
  */
 using System;
 using System.IO;
@@ -46,6 +47,28 @@
 				mLogger.AddReport("Looking at mainfile.php ... [OK]");
 			}
 
+			//コアのディレクトリが揃っているかみる
+			// All of them are looked at before returning, so one run names everything missing.
+			string[] coreDirectories = new string[] {
+				"class",
+				"include",
+				"kernel",
+				"modules",
+				"themes"
+			};
+			bool isMissing = false;
+			foreach (string directory in coreDirectories) {
+				if (Directory.Exists(((MyCUI)mCui).XoopsRootPath + "/" + directory) == false) {
+					mLogger.AddError("Looking at " + directory + "/ ... [FAIL]");
+					isMissing = true;
+				}
+			}
+			if (isMissing) {
+				return;
+			} else {
+				mLogger.AddReport("Looking at core directories ... [OK]");
+			}
+
 			//ファイルを解析してテーブル名がわかるかみる
 			string prefix = XoopsUtils.ParseMainFile( ((MyCUI)mCui).XoopsRootPath + "/mainfile.php", "XOOPS_DB_PREFIX" );
 			if (prefix == null) {
